Opening the achievements screen while signed out only starts sign-in; the player then has to find the button and tap it again. The state load behind that screen is also fragile. When the list is rebuilt while an earlier platform request is still pending, a stale response can still be applied to it. A result list with a repeated id throws and leaves every achievement without its state. The screen should open on its own once sign-in succeeds and states are loaded, unless the request is long past. The manager should also know when states are ready.

Today `InitializeAchievments` clears `_achievments`, rebuilds every entry and then calls `Social.LoadAchievements`. The callback indexes the platform results in a dictionary and calls `Initialize` on each local achievement with its completed flag. Separately, `ShowAchievmentsUi` checks `RequestsManager.IsAuthenticated`. If the player is not signed in, it calls `TryToAuthenticate` and returns. Its own comment says the caller has to request the UI again after signing in. From the settings screen that means two taps, with nothing telling the player that the first tap did anything beyond a sign-in prompt.

The load itself has two weak spots. The first is overlapping calls. `InitializeAchievments` is public and is reached both from `OnNetworkConnected` and directly from `RequestsManager`, so two calls close together are plausible. Each call clears the field and refills it, and each issues its own `LoadAchievements`. The callback reads `_achievments` when it runs, not when it was requested. So the response to the first call initializes the list built by the second call, and the second response initializes the same objects again. Take two calls, A and B, where A's response arrives after B has rebuilt the list. Under the present lines, every achievement in B's list gets `Initialize` twice, once with A's data and once with B's. The existing comment that promises one `Initialize` per response is literally true, but per list it is wrong.

The second weak spot is `dic.Add(achievement.id, achievement)`. `Dictionary.Add` throws on a key that is already present. If the platform ever returns two results with the same id, the exception escapes the lambda before the loop over `_achievments` runs. No local achievement is initialized at all, not even the ones whose state arrived fine. One odd entry in the response should not cost the player all of their state.

I want to treat these together because the deferred UI request depends on knowing when the current load has actually finished. If the manager opens the screen from the load callback, that callback must belong to the current list and must reach its end. A stale response or an exception would otherwise either open the screen at the wrong moment or never open it.

For staleness I add a counter, `_loadVersion`. Each `InitializeAchievments` call increments it and captures the new value in a local `loadVersion` that the lambda closes over. The first thing the callback does is compare the captured value with the field. If a newer call has happened since, it logs and returns. In the A/B example, A's callback sees version 1 against a field value of 2 and exits. B's callback sees 2 against 2 and initializes the list once. Since the list is only ever rebuilt inside `InitializeAchievments`, which bumps the counter first, a matching version means the field still holds exactly the list this request was made for. I rewrite the comment about reading the field at run time to say that.

I considered the alternative the code itself hints at: building into a local list and capturing that list in the closure instead of using a counter. It would stop the double initialization, but the stale response would still initialize objects that are no longer in `_achievments`. Those objects might be wired to game events, since the subclasses probably track repairs, levels and upgrades. The counter drops such a response entirely, which is simpler and leaves nothing half-applied. It also keeps the dozens of `_achievments.Add` lines untouched.

For duplicates I check `ContainsKey` before adding. I keep the first result, log an error naming the id and continue. Keeping the first rather than the last is arbitrary, but the choice is deterministic. The error line makes the bad data visible in the same style as the debug description checks further up. After the loop, the behaviour for well-formed responses is the same as before: one dictionary entry per id, a missing id is treated as not completed, and every local achievement gets exactly one `Initialize`.

At the end of a current callback I set a new public `AreAchievmentsInitialized` to true and log how many achievments were initialized. I also reset the flag to false at the start of every `InitializeAchievments` call, so that while a rebuild's response is outstanding nobody reads stale readiness. Nothing uses the property yet. It is the piece other systems need if they want to wait for states, and it costs one line per transition.

For the UI, `ShowAchievmentsUi` now stores `Time.realtimeSinceStartup` in `_pendingUiRequestTime` when it has to start authentication. A negative value means no request is pending. When the player is already signed in it clears any pending request and shows the UI at once, as before. After a current load completes, the callback calls `TryShowPendingAchievmentsUi`. That method does nothing if there is no pending request. Otherwise it clears the request and opens `Social.ShowAchievementsUI` only if the request is not older than `PendingUiRequestTimeout`, which I set to 60 seconds.

The timeout matters because sign-in can fail or be cancelled without any message that this class listens for, so a pending request could otherwise linger. Without a limit, a connection much later in the session would throw the achievements screen at a player who is in the middle of a level. For example, a request made at 10 seconds with states loaded at 25 seconds gives an elapsed time of 15, which is within 60, so the screen opens. The same request with a connection only at 100 seconds gives 90, which is over 60, so the request is dropped and cleared. The comparison is strictly greater-than, so exactly 60 still opens. Tapping again while a request is pending simply refreshes the timestamp.

Hooking the UI to the end of the load rather than to `OnNetworkConnected` is deliberate. `RequestsManager` also calls `InitializeAchievments` directly, and probably does so after its own authentication completes. Either way, the callback is the one point both paths share, and it runs after states have been applied, so the screen reflects the loaded state. A connection for a network other than Game Center or Google Play returns early in `OnNetworkConnected` and starts no load. A request made before it stays pending and ages out as above.

Callers notice one difference. The settings screen calling `ShowAchievmentsUi` while signed out now gets the achievements screen after a successful sign-in without calling again. The call itself still returns immediately, with the same signature. `InitializeAchievments` keeps its signature, but when a UI request is pending its completion may now open the screen. Log output gains four lines: the outdated-response notice, the duplicate-id error, the initialized count and the expired-request notice. The other texts are unchanged.

A test should pin down five things. First, two overlapping calls where the first response arrives last lead to exactly one `Initialize` per achievement, using the second response's data. Second, a response containing a repeated id still initializes every local achievement. Third, `AreAchievmentsInitialized` is false between a call and its current response and true after. Fourth, a signed-out `ShowAchievmentsUi` followed by a load within the timeout opens the UI once, and a second load does not open it again. Fifth, a load after the timeout opens nothing and clears the request.

@@ -23,7 +23,28 @@
 		/// </summary>
 		private const string AchievmentLogKey = "[Achievments]: ";
 
+		/// <summary>
+		/// Seconds during which a request to show the achievements UI made before sign-in is still
+		/// honoured once the achievement states have loaded.
+		/// </summary>
+		private const float PendingUiRequestTimeout = 60f;
+
 		private List<BaseAchievment> _achievments = new List<BaseAchievment>();
+
+		/// <summary>
+		/// Incremented on every rebuild so that a platform response to an older list is ignored.
+		/// </summary>
+		private int _loadVersion;
+
+		/// <summary>
+		/// Time of an unanswered request to show the UI, or a negative value when there is none.
+		/// </summary>
+		private float _pendingUiRequestTime = -1f;
+
+		/// <summary>
+		/// True once the platform state has been applied to the current achievement list.
+		/// </summary>
+		public bool AreAchievmentsInitialized { get; private set; }
 
 		protected override void Awake()
 		{
@@ -72,6 +93,10 @@
 		public void InitializeAchievments()
 		{
 			Debug.Log($"{AchievmentLogKey}Initialization...");
+			// Every call starts a new load; a platform response to an earlier call is dropped when
+			// it arrives, because this call's own response initializes the rebuilt list.
+			var loadVersion = ++_loadVersion;
+			AreAchievmentsInitialized = false;
 			
 			// Clearing first makes repeated calls, such as a second connection message, replace
 			// the list instead of adding duplicate entries.
@@ -368,6 +393,14 @@
 			// built above have not been given their state.
 			Social.LoadAchievements(achievements =>
 			{
+				// A newer call has rebuilt the list since this request was made, so its response
+				// must not initialize the new achievements a second time.
+				if (loadVersion != _loadVersion)
+				{
+					Debug.Log($"{AchievmentLogKey}Ignoring outdated achievement states");
+					return;
+				}
+
 				// Indexes the platform results by id so each local achievement is found by its Id.
 				var dic = new Dictionary<string, IAchievement>();
 				// With no results the dictionary stays empty, so every local achievement is
@@ -377,12 +410,19 @@
 					Debug.Log($"{AchievmentLogKey}Got {achievements.Length} achievement instances");
 					foreach (var achievement in achievements)
 					{
+						// A repeated id keeps the first result, because adding it again would throw
+						// and leave every achievement without its state.
+						if (dic.ContainsKey(achievement.id))
+						{
+							Debug.LogError($"{AchievmentLogKey}Duplicate state for achievment: {achievement.id}");
+							continue;
+						}
 						dic.Add(achievement.id, achievement);
 					}
 				}
 
-				// The callback reads the field when it runs, so it initializes whatever the list
-				// holds at that moment.
+				// The version check above guarantees that the field still holds the list built by
+				// the call that made this request.
 				foreach (var achievment in _achievments)
 				{
 					IAchievement stateAchievment;
@@ -390,10 +430,14 @@
 					// completed.
 					dic.TryGetValue(achievment.Id, out stateAchievment);
 					var completed = stateAchievment != null && stateAchievment.completed;
-					// Every local achievement gets Initialize exactly once per response, including
-					// those the platform did not return.
+					// Every local achievement gets Initialize exactly once per current response,
+					// including those the platform did not return.
 					achievment.Initialize(completed);
 				}
+
+				AreAchievmentsInitialized = true;
+				Debug.Log($"{AchievmentLogKey}Initialized {_achievments.Count} achievments");
+				TryShowPendingAchievmentsUi();
 			});
 		}
 
@@ -402,13 +446,36 @@
 		/// </summary>
 		public void ShowAchievmentsUi()
 		{
-			// When not authenticated, this starts authentication and returns without showing the
-			// UI; the caller has to request the UI again after signing in.
+			// When not authenticated, this starts authentication and remembers the request; the UI
+			// opens by itself once the achievement states of the new connection have loaded.
 			if (!MonoSingleton<RequestsManager>.Instance.IsAuthenticated)
 			{
+				_pendingUiRequestTime = Time.realtimeSinceStartup;
 				MonoSingleton<RequestsManager>.Instance.TryToAuthenticate();
 				return;
 			}
+			_pendingUiRequestTime = -1f;
+			Social.ShowAchievementsUI();
+		}
+
+		/// <summary>
+		/// Shows the achievements UI if it was requested before sign-in and the request is recent.
+		/// </summary>
+		private void TryShowPendingAchievmentsUi()
+		{
+			if (_pendingUiRequestTime < 0f)
+			{
+				return;
+			}
+			var elapsed = Time.realtimeSinceStartup - _pendingUiRequestTime;
+			_pendingUiRequestTime = -1f;
+			// An old request is dropped, so a late sign-in does not open the screen long after the
+			// player has moved on.
+			if (elapsed > PendingUiRequestTimeout)
+			{
+				Debug.Log($"{AchievmentLogKey}Pending achievements UI request expired");
+				return;
+			}
 			Social.ShowAchievementsUI();
 		}
 	}
